The tests for Tools > Review ID Section always finish the identification dialog by pressing OK, so nothing pins what happens when a user types a change there and then closes the dialog instead. A name or business number leaking into the return at that point would go unnoticed, and the number matters most, since the return is known by it. Cover the abandoned dialog for both: the ID page must keep its corporation name, and the return must keep its business number and its place among the open returns. Cases that press OK must behave as before.

The timer handler that answers dialogs has one ending for an identification dialog it takes charge of. Whatever was typed, it clears `reviewName` where a review is under way and then posts a `PerformClick` on `btnOK`. A test can therefore choose what is typed into Review ID, but not how the dialog ends. The path where a user types something and changes their mind cannot be written with the present helper, and that is the cause of the gap.

That path deserves its own cases because the wrong outcome is quiet. If the dialog wrote to the return while the user was typing, or if the caller read the boxes without looking at how the dialog ended, a test that accepts the dialog would still pass, since it expects the new values anyway. Only a case that types a different value and then backs out can tell the two behaviours apart.

I add a switch, `abandonReview`, next to `reviewName` and `reviewBN`, and let the handler branch on it at the very end. When it is set, the handler posts `id.Close` through `BeginInvoke`; otherwise it posts the same click on `btnOK` as today. The typing stays common to both, which matters: an abandoned review must really have had something in its boxes, or the case would prove nothing. Leaving `reviewName` null and letting the branch for other modal forms close the dialog would not do, because nothing would be typed first.

I close the form rather than press a cancel button. I have no button name to rely on for that, and closing the window is something any user can do. For a form shown modally, `Close` ends it with a cancel result, so it should take the same route as a cancel button would. Whether the dialog itself asks anything on closing still has to be checked by running the cases; asserting that `shown` is empty makes such a question visible as a failure.

Take the name case. A review types "Maple Leaf Gadgets Ltd". Under the present lines the handler clears `reviewName` and clicks OK, so the new name is submitted. With the switch set, `reviewName` is cleared just the same, but the dialog is closed, and `sanCalc105` on the ID page has to read what it read before the menu item was clicked. I take that earlier value from the document instead of writing it out, so the case is about nothing changing and not about how a new return is filled.

For the number case the review types "111111118" over a return made with `BN`, which is "123456782". With OK pressed, the new number goes in. With the dialog closed, `doc.Sin` must still equal `BN`, and the entry that `GetSin2DocumentMap()` holds under `BN` must be the same object before and after. I compare that entry with itself across the click, not with `doc`, because the map is reached through a static container and may hold something from an earlier case; what this case needs is that the entry is untouched.

Both cases also assert that `reviewName` is null afterwards. Without that, a menu item that opened no dialog at all would leave the return unchanged and the cases would pass for the wrong reason. Since the handler clears the field only once it has reached the dialog and typed into it, the null shows that the change was really entered and then dropped.

The switch must be set after `NewReturn()`, because the same final branch also serves the dialog that File > New opens, and closing that one would leave no return to review. Both cases do it in that order, and xUnit builds a fresh instance for each test, so the flag cannot reach another case. It defaults to false, so every existing case still ends in the click on `btnOK`. An abandoned dialog is not added to `shown`, and the comment on the field says so.

@@ -29,6 +29,9 @@
         private string reviewName;
         // The business number typed there with it, if any.
         private string reviewBN;
+        // Whether the dialog Review ID opens is then closed instead of confirmed with OK; it is
+        // not recorded in shown.
+        private bool abandonReview;
 
         public LanbeNorHelpTests()
         {
@@ -98,6 +101,25 @@
         }
 
         /// <summary>
+        /// Closing the identification dialog of Review ID Section without OK drops the corporation
+        /// name typed there; the ID page keeps the one it had.
+        /// </summary>
+        [Fact]
+        public void ReviewIDClosedWithoutOKKeepsTheNameOnTheIDPage()
+        {
+            Document doc = NewReturn();
+            string before = doc.Get("ID", "sanCalc105").GetStringValue();
+
+            reviewName = "Maple Leaf Gadgets Ltd";
+            abandonReview = true;
+            Click("reviewIDSectionToolStripMenuItem");
+
+            Assert.Null(reviewName);
+            Assert.Equal(before, doc.Get("ID", "sanCalc105").GetStringValue());
+            Assert.Empty(shown);
+        }
+
+        /// <summary>
         /// A business number changed in Review ID Section becomes the number the return is known
         /// by (its file name, the open returns, the diagnostics' title).
         /// </summary>
@@ -112,6 +134,27 @@
 
             Assert.Equal("111111118", doc.Sin);
             Assert.Same(doc, ServiceContainer.Documents.GetSin2DocumentMap()["111111118"]);
+            Assert.Empty(shown);
+        }
+
+        /// <summary>
+        /// A business number typed in Review ID Section is dropped when the dialog is closed without
+        /// OK: the return and the open returns keep the old one.
+        /// </summary>
+        [Fact]
+        public void ReviewIDClosedWithoutOKKeepsTheReturnsBusinessNumber()
+        {
+            Document doc = NewReturn();
+            object before = ServiceContainer.Documents.GetSin2DocumentMap()[BN];
+
+            reviewName = "Maple Leaf Widgets Ltd";
+            reviewBN = "111111118";
+            abandonReview = true;
+            Click("reviewIDSectionToolStripMenuItem");
+
+            Assert.Null(reviewName);
+            Assert.Equal(BN, doc.Sin);
+            Assert.Same(before, ServiceContainer.Documents.GetSin2DocumentMap()[BN]);
             Assert.Empty(shown);
         }
 
@@ -230,7 +273,14 @@
                         }
                         reviewName = null;
                     }
-                    id.BeginInvoke(new MethodInvoker(Field<Button>(id, "btnOK").PerformClick));
+                    if (abandonReview)
+                    {
+                        id.BeginInvoke(new MethodInvoker(id.Close));
+                    }
+                    else
+                    {
+                        id.BeginInvoke(new MethodInvoker(Field<Button>(id, "btnOK").PerformClick));
+                    }
                 }
                 else if (f.Modal && !closing.Contains(f))
                 {
